The actions column only offers extra links for a fixed handful of module types. Which modules get a single Edit link and which get links built from their own edit controls is written straight into the code. Any other module, including custom ones installed on the portal, shows nothing beyond the Settings link. Administrators should be able to choose which module types get action links, and what kind, through a module setting named ActionModules. When that setting is missing or blank, the grid must behave exactly as it does today.

Today `GetActions` decides on action links by switching on `tabModule.ModuleInfo.DesktopModule.ModuleName`. The names "DORVATOR_HTML" and "Banners" fall into the first branch, which adds one `HyperLink` with the text "[Edit] ". That link points to `NavigateURL(TabID, "edit", "mid=" + ModuleID)`. The names "Vendors", "Security" and "FileManager" fall into the second branch, which calls `GetActionControls`. That method makes one bracketed link for each module control that has a title and the Edit access level, skipping the control keyed "Settings". Every other name matches no case, so the list comes back empty. The Actions cell then holds at most the Settings link that `grdMyModules_ItemDataBound` adds for users who can manage the module.

The weakness is that this table is code. A portal that adds its own module, or wants a different control key for an existing one, has to rebuild the module to change it. The two branches already describe the only two kinds of behaviour the grid knows: "one Edit link to control key X" and "one link per titled edit control". That makes the mapping easy to express as data, namely a module name paired with either a control key or a marker for "all edit controls".

I will read that mapping from the module's `Settings` collection, which `PortalModuleBase` provides, under the key "ActionModules". The format is a semicolon-separated list of `ModuleName=ControlKey` entries. A control key of `*`, or an entry with no key at all, means "all edit controls". With this format the current table can be written as one constant: "DORVATOR_HTML=edit;Banners=edit;Vendors=*;Security=*;FileManager=*". That constant is used whenever the setting is missing, empty or only whitespace, so existing installations see no difference.

I considered two separate settings instead, one list of names for the single-link case and one for the control-derived case. That matches the switch more literally, but it has drawbacks. It cannot express a control key other than "edit". It also raises a question of which list wins when a name is in both. A single name-to-key mapping answers both points: each name has exactly one entry, and if a name appears twice the later entry wins, because parsing assigns into the dictionary by key.

Matching stays case-sensitive. The switch compares strings ordinally, so the dictionary is built with `StringComparer.Ordinal`. With the default mapping, a module named "banners" gets no extra links, just as it does now. Making the lookup case-insensitive would quietly widen the defaults, which the task does not ask for.

A configured setting replaces the defaults; it does not merge with them. If an administrator writes "Announcements=edit", the built-in entries disappear unless they are listed as well. I prefer this because it lets a site remove links it does not want, including all of them. A setting of ";" parses to an empty mapping, and then every row shows only the Settings link where the user can manage the module. I will state this in the constant's remarks so nobody is surprised.

The parser has to tolerate hand-typed input. Entries are split on ';' with empty entries removed. Each entry is split on the first '=' only, so a control key can never be cut short by a further '=', and both halves are trimmed. An entry whose name is empty after trimming, such as "=edit", is skipped. An empty or missing key becomes the `*` marker, so "Vendors" and "Vendors=" both mean the control-derived links.

The parsed mapping is needed for every data row, because `GetActions` is called from `grdMyModules_ItemDataBound` for each item and alternating item. I will therefore parse it once, on first use, and keep it in a private field for the rest of the request. A new control instance is created per request, so a changed setting takes effect on the next page load without any invalidation logic. This is not a general caching layer. It only avoids splitting the same string for every row.

One behaviour of the switch I have to keep on purpose: a switch on a null string simply matches no case. `Dictionary.TryGetValue` throws on a null key, so `GetActions` first checks the name for null and returns the empty list in that case. Rows whose desktop module has no name keep the same output as now, instead of breaking the bind.

The single-link branch keeps its exact output. The text stays "[Edit] " and the URL is still built with `Common.Globals.NavigateURL(TabID, controlKey, "mid=" + ModuleID)`. The only difference is that `controlKey` comes from the mapping instead of the literal "edit". For the two default entries that value is "edit", so the URLs are identical. The control-derived branch still calls `GetActionControls` unchanged, so its filtering on title, access level and the "Settings" key stays as it is.

Example one: a row whose module name is "Banners" on a module with no ActionModules setting. The present code hits the "Banners" case and produces one "[Edit] " link to `NavigateURL(tabId, "edit", "mid=" + moduleId)`. The new code falls back to the default string, finds "Banners" mapped to "edit", and produces the same single link. A row for a module named "Announcements" gets no extra links under both versions.

Example two: the setting is "Announcements=edit; Banners". The present code ignores settings, so Announcements gets nothing extra, Banners gets one Edit link and DORVATOR_HTML gets one Edit link. Under the new code, Announcements gets "[Edit] " pointing at its "edit" control. Banners, with no key, is mapped to `*` and gets one link per titled edit control other than Settings, which can be no links at all if it has none. DORVATOR_HTML is no longer in the mapping and gets no extra links. Every one of these rows still gets the Settings link when `CanManageModule` allows it, since that part of `grdMyModules_ItemDataBound` is untouched.

Some comments need updating so they stay true. The file header says edit links are "chosen by the module's name", which should now mention the overridable mapping. The comment above the call to `GetActions` in the bind handler should say the links follow the configured mapping. The comment in `GetActions` about "any name not listed here" now refers to the mapping rather than the switch. Nothing else changes: the columns, sorting, paging, data source and the Settings link logic stay as they are.

Tests should pin down the following. The default string reproduces today's links for all five names. An unlisted or null name yields an empty list. Names match case-sensitively. Whitespace around names and keys is ignored. "=edit" is skipped. A trailing "=" or a missing key means all edit controls. A duplicate name keeps its last entry. A non-blank setting that parses to nothing turns all extra links off, while a blank setting restores the defaults.

@@ -5,7 +5,8 @@
  * handler directly. On every request it hooks NeedDataSource and ItemDataBound, so later rebinds
  * reload the list from TabModuleInstance. As each data row binds, its Actions cell is filled with
  * a Settings link when the user can manage the module, then with edit links chosen by the module's
- * name.
+ * name through a mapping that the ActionModules module setting can override; without that setting
+ * the built-in mapping is used.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,28 @@
     /// -----------------------------------------------------------------------------
     public class ViewMyModules : PortalModuleBase {
         protected DorvatorGrid grdMyModules;
+
+        /// <summary>
+        /// Module setting that maps module names to the action links shown for them.
+        /// </summary>
+        /// <remarks>
+        /// Entries are separated by semicolons and each has the form ModuleName=ControlKey. A control
+        /// key gives a single [Edit] link to that control; an entry with no control key, or with the
+        /// key *, gives one link per titled edit control of the module. A non-blank setting replaces
+        /// the built-in mapping entirely, so a setting of ";" turns the extra links off.
+        /// </remarks>
+        private const string ActionModulesSettingKey = "ActionModules";
+
+        // Marks an entry whose links are built from the module's own edit controls.
+        private const string AllEditControlsKey = "*";
+
+        // Used when the setting is missing or blank; it reproduces the fixed mapping the grid has
+        // always used.
+        private const string DefaultActionModules =
+            "DORVATOR_HTML=edit;Banners=edit;Vendors=*;Security=*;FileManager=*";
+
+        // Parsed mapping, built on first use and kept for the rest of the request.
+        private Dictionary<string, string> _actionModules;
 
         /// -----------------------------------------------------------------------------
         /// <summary>
@@ -127,7 +150,8 @@
                 TabModuleInstance tabModuleItem = e.Item.DataItem as TabModuleInstance;
                 lbl.Text = tabModuleItem.ModuleInfo.DesktopModule.FriendlyName;
 
-                // Dynamically create the Action controls (based on the current module)
+                // Dynamically create the Action controls (based on the current module and the
+                // configured module-to-action mapping)
                 List<HyperLink> actionControls = GetActions(tabModuleItem);
 
                 // The cell index comes from the column's OrderIndex, which counts the grid's
@@ -156,27 +180,67 @@
 
         private List<HyperLink> GetActions(TabModuleInstance tabModule) {
             List<HyperLink> actionControls = new List<HyperLink>();
-            // The choice is made on the module's internal name; any name not listed here gets no
-            // extra links, leaving at most the Settings link.
-            switch (tabModule.ModuleInfo.DesktopModule.ModuleName) {
-                case "DORVATOR_HTML":
-                case "Banners":
-                    // A single Edit link goes to the page's "edit" control key with the module id
-                    // in a mid parameter.
-                    actionControls.Add(new HyperLink {
-                        NavigateUrl = Common.Globals.NavigateURL(tabModule.TabInfo.TabID, "edit", "mid=" + tabModule.ModuleInfo.ModuleID),
-                        Text = "[Edit] "
-                    });
-                    break;
-                case "Vendors":
-                case "Security":
-                case "FileManager":
-                    // roles, vendors add the Edit button and only work when editing the tab
-                    actionControls.AddRange(GetActionControls(tabModule));
-                    break;
+            // The choice is made on the module's internal name, looked up in the configured
+            // mapping; any name not listed there gets no extra links, leaving at most the
+            // Settings link.
+            string moduleName = tabModule.ModuleInfo.DesktopModule.ModuleName;
+            string controlKey;
+            if (moduleName == null || !ActionModules.TryGetValue(moduleName, out controlKey)) {
+                return actionControls;
+            }
+            if (controlKey == AllEditControlsKey) {
+                // modules such as roles and vendors add the Edit button and only work when
+                // editing the tab, so their links come from their own edit controls
+                actionControls.AddRange(GetActionControls(tabModule));
+            } else {
+                // A single Edit link goes to the configured control key with the module id
+                // in a mid parameter.
+                actionControls.Add(new HyperLink {
+                    NavigateUrl = Common.Globals.NavigateURL(tabModule.TabInfo.TabID, controlKey, "mid=" + tabModule.ModuleInfo.ModuleID),
+                    Text = "[Edit] "
+                });
             }
             return actionControls;
         }
+
+        /// <summary>
+        /// The module-to-action mapping, read from the ActionModules setting or, when that is
+        /// missing or blank, from the built-in default.
+        /// </summary>
+        private Dictionary<string, string> ActionModules {
+            get {
+                if (_actionModules == null) {
+                    string setting = Settings[ActionModulesSettingKey] as string;
+                    if (string.IsNullOrEmpty(setting) || setting.Trim().Length == 0) {
+                        setting = DefaultActionModules;
+                    }
+                    _actionModules = ParseActionModules(setting);
+                }
+                return _actionModules;
+            }
+        }
+
+        private static Dictionary<string, string> ParseActionModules(string setting) {
+            // Names are matched exactly, as the module names were matched before the mapping
+            // became configurable.
+            Dictionary<string, string> actionModules = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (string entry in setting.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)) {
+                string[] parts = entry.Split(new char[] { '=' }, 2);
+                string moduleName = parts[0].Trim();
+                if (moduleName.Length == 0) {
+                    // an entry such as "=edit" names no module and is ignored
+                    continue;
+                }
+                string controlKey = parts.Length > 1 ? parts[1].Trim() : "";
+                if (controlKey.Length == 0) {
+                    controlKey = AllEditControlsKey;
+                }
+                // a module named twice keeps its last entry
+                actionModules[moduleName] = controlKey;
+            }
+            return actionModules;
+        }
+
         private List<HyperLink> GetActionControls(TabModuleInstance tabModule) {
             List<HyperLink> actionControls = new List<HyperLink>();
             string ctlUrl;
